Subclasses that override OnErrorRaised are called when a session connects, while real session errors go to OnFieldSet. Errors should reach OnErrorRaised, and connections should stop arriving there and get a callback of their own. Subclasses that pick up errors only through OnFieldSet must keep receiving them.

The explicit interface methods decide which override sees each event, and two of them are wired wrongly. OnConnected calls OnErrorRaised, and OnError calls OnFieldSet. With OnConnected(0, "OK"), a subclass that overrides OnErrorRaised is told of an error with code 0 and message "OK", although the session has just connected. With OnError(301, "timeout"), the same subclass hears nothing, because the pair goes to OnFieldSet(301, "timeout"). The signatures are all int plus string, so the compiler has no reason to object.

I want OnError to go to OnErrorRaised and OnConnected to go to a new empty virtual, OnConnectionOpened. Merely swapping the two targets would deliver connections to OnFieldSet, which is just as misleading, so connections need a callback of their own. Afterwards OnConnected(0, "OK") reaches OnConnectionOpened(0, "OK"), and OnError(301, "timeout") reaches OnErrorRaised(301, "timeout"). I leave OnDisconnected going to OnWarningRaised: a dropped connection is reasonably a warning, and no other event here competes for that method.

Some subclasses probably handle errors in OnFieldSet because that is where they arrive today. To avoid silencing them, the default OnErrorRaised passes its arguments on to OnFieldSet. A subclass that overrides both sees errors only in OnErrorRaised, unless it calls the base method. One break cannot be avoided: a subclass using OnErrorRaised to notice connections has to move that code to OnConnectionOpened, since keeping both events in one method is the very fault being fixed. The comments that describe every callback as empty, and the one that sends connections to OnErrorRaised, have to change as well.

A test should drive a recording subclass through the ISessionListener interface. It should pin down that a connection calls only OnConnectionOpened, that an error calls OnErrorRaised with the same number and text, and that a subclass overriding only OnFieldSet still receives that error exactly once. A disconnection should still land in OnWarningRaised.

@@ -1,5 +1,5 @@
 /*
- * Adapts a session listener into a base class whose overridable methods are all empty, so a
+ * Adapts a session listener into a base class whose overridable methods do nothing by default, so a
  * subclass handles only the events it needs. Each explicit ISessionListener method forwards its
  * arguments unchanged, in the same order, to one virtual method. The target is chosen per line,
  * not by matching names, so the line for an interface event shows which override receives it. Two
@@ -19,15 +19,15 @@
 /// </summary>
 public abstract class DataAccessHandler : ISessionListener {
    /// <summary>
-   /// Connection notifications arrive in OnErrorRaised, and disconnections (next line) in
-   /// OnWarningRaised; to react to either, override those targets.
+   /// Connection notifications arrive in OnConnectionOpened, disconnections (next line) in
+   /// OnWarningRaised, and errors in OnErrorRaised; to react to any of them, override those targets.
    /// </summary>
-   void ISessionListener.OnConnected(int code, string message) { this.OnErrorRaised(code, message); }
+   void ISessionListener.OnConnected(int code, string message) { this.OnConnectionOpened(code, message); }
    void ISessionListener.OnDisconnected(int code, string message) { this.OnWarningRaised(code, message); }
    void ISessionListener.OnEndTransfer(int code) { this.OnCodeReceived(code); }
    void ISessionListener.OnTrace(string message) { this.OnMessageReceived(message); }
    void ISessionListener.OnEntry(string table, string column, string oldValue, string newValue) { this.OnRecordWritten(table, column, oldValue, newValue); }
-   void ISessionListener.OnError(int index, string value) { this.OnFieldSet(index, value); }
+   void ISessionListener.OnError(int code, string message) { this.OnErrorRaised(code, message); }
    void ISessionListener.OnHeader(string name, string value) { this.OnParameterBound(name, value); }
    void ISessionListener.OnLog(int rowIndex, string key, string value) { this.OnRowUpdated(rowIndex, key, value); }
    void ISessionListener.OnRedirect(string name, string value, bool result) { this.OnValueChecked(name, value, result); }
@@ -43,9 +43,18 @@
    #region callbacks
 
     /// <summary>
-    /// Every callback in this region is an empty default, so any event not overridden is ignored.
+    /// Every callback in this region except OnErrorRaised is an empty default, so any event not
+    /// overridden is ignored.
+    /// </summary>
+    public virtual void OnConnectionOpened(int code, String message) {
+    }
+    
+    /// <summary>
+    /// Receives session errors. The default hands them to OnFieldSet, so a subclass that overrides
+    /// only that method still gets them.
     /// </summary>
     public virtual void OnErrorRaised(int code, String message) {
+        this.OnFieldSet(code, message);
     }
     
     public virtual void OnWarningRaised(int code, String message) {
